Level tiles in the selection grid do not behave like real buttons. Any press that starts on an unlocked tile opens that level on release, even if the player has dragged the pointer well away to change their mind. The pressed feedback is also weak. Only the tile's own background fades, while its stars and number stay fully opaque, and nothing changes when the pointer leaves or re-enters the tile. Taps should behave like a normal button: the whole tile dims while held, moving off cancels the press, and only a release over an unlocked tile starts the level.

Today the tile reacts to the mouse in two handlers. `OnMouseDown` reads `GetComponent<Renderer>().material.color`, sets its alpha to 0.5 and writes it back. `OnMouseUp` sets the alpha back to 1 and then, if `mLevelData.isLocked` is false, calls `manager.levelSelected(mLevelData)`. Unity calls `OnMouseUp` for the collider that received the mouse-down, wherever the pointer is at release time. That means cancelling a press by sliding off the tile is impossible, and on a touch screen a scroll or a hesitant drag that began on a tile launches the level. That is the main weakness I want to fix.

The second weakness is what gets dimmed. The handlers touch only the material of the root renderer. `updateState` shows the tile is built from the background sprite, three star children (`lvlselectionFullStar1` to `lvlselectionFullStar3`) and a `Text` label. So the background fades while the stars and the number stay at full strength, and the tile looks half-pressed. Going through `material.color` also gives every tile its own material instance the first time it is pressed. For a sprite, the `SpriteRenderer.color` tint is the natural place to put per-tile alpha.

For the selection, the code itself points to the fix: Unity already offers `OnMouseUpAsButton`. It fires only when the release happens over the same collider the press began on. I move the `levelSelected` call there, keeping the same `isLocked` check. `OnMouseUp` keeps only the job of ending the press and restoring full alpha, which must happen whether or not the press counted. I considered a raycast from the release position against the tile's collider. That would duplicate what the engine already does and would need the camera.

For the feedback, I add one private helper that takes a pressed flag. It sets the alpha of every `SpriteRenderer` under the tile and of every `Text` under it, and keeps their RGB so the open and closed sprites look as they do today. It uses 0.5 when pressed and 1 when not, the same values as now, and I keep the 0.5 in a named constant next to the fields. The helper passes `true` for inactive children, so it still reaches everything while the tile itself is being deactivated. Locked tiles still dim on press, as they do now. Only the selection stays gated on `isLocked`.

To make the press feel like a button, I track it in a private `mPressed` flag. It is set in `OnMouseDown` and cleared in `OnMouseUp`. `OnMouseExit` restores full alpha while the flag is set, and `OnMouseEnter` dims again while it is set. Sliding off therefore shows the cancel, and sliding back shows the press is live again. Without the flag, simply hovering over a tile with no button held would trigger the dimming, which would be wrong.

One edge case comes from how the grid is probably torn down. If a tile is disabled or its object deactivated while held, Unity does not deliver the matching mouse-up. The flag would stay set and the tile would come back dimmed. An `OnDisable` handler clears the flag and restores the look when a press was in progress. It does nothing otherwise, so ordinary hiding of the grid is unaffected.

Nothing a caller depends on changes. `setLevelData`, `updateState` and the four public sprite fields keep their names and behaviour, so the grid script that calls `setLevelData(levelData)` on each tile and the example scene that assigns `levelOpen`, `levelClosed`, `starOn` and `starOff` after `AddComponent` work as before. `updateState` swaps sprites but never touches colours, so a redraw during a press keeps the current alpha. The header comment says pressing dims "the tile" and releasing restores it, and implies any release selects. I rewrite it to describe the whole-tile dimming, the drag-off cancel and the release-over rule.

Two cases show the difference. Take an unlocked tile with `numOfStars` 2 and `levelIndex` 4, labelled "5". The player presses it, drags off and releases elsewhere. Today the background goes to alpha 0.5 while the stars and "5" stay at 1. On release the background returns to 1 and `levelSelected` is called. With the change, the background, both lit stars, the unlit third star and "5" all go to 0.5. They return to 1 as the pointer leaves, and since `OnMouseUpAsButton` never fires, no level opens. For a plain press and release on the same tile, both versions end at alpha 1 and call `levelSelected` once. For a locked tile, both versions dim on press and never select.

A play-mode test should cover several things. A press and release over an unlocked tile calls `levelSelected` exactly once. A press released off the tile calls it zero times. A locked tile never calls it. After any release, every sprite renderer and text under the tile is back at alpha 1. A drag off and back leaves everything at 0.5 until release. Disabling a held tile and re-enabling it shows it at full alpha.

@@ -1,8 +1,9 @@
 /*
  * Renders one level tile of the selection grid and reports taps on it. setLevelData stores the
  * level record and redraws the tile. Locked tiles show the closed sprite with no stars and no
- * number, and open tiles show lit stars and a 1-based label. Pressing dims the tile and releasing
- * restores it; only an unlocked tile passes its level to the PlayByOrder manager found in Start.
+ * number, and open tiles show lit stars and a 1-based label. Pressing dims the whole tile, its
+ * stars and its label; dragging off restores it and dragging back dims it again. Only a press
+ * released over an unlocked tile passes its level to the PlayByOrder manager found in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public Sprite starOn;
     private GameData.LevelData mLevelData;
     private PlayByOrder manager;
+    // Alpha applied to every sprite and label of the tile while it is held down.
+    private const float pressedAlpha = 0.5f;
+    // True between mouse-down on this tile and the following mouse-up, wherever the pointer is.
+    private bool mPressed;
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +31,16 @@
 	void Update () {
 	
 	}
+
+    // A tile disabled while held never gets its mouse-up, so drop the pressed state here.
+    private void OnDisable()
+    {
+        if (mPressed)
+        {
+            mPressed = false;
+            setPressedLook(false);
+        }
+    }
 
     public void setLevelData(GameData.LevelData levelData)
     {
@@ -64,18 +79,51 @@
 
     private void OnMouseDown()
     {
-        Color col = GetComponent<Renderer>().material.color;
-        // Half alpha gives pressed feedback until mouse-up sets it back to 1.
-        col.a = 0.5f;
-        GetComponent<Renderer>().material.color = col;
+        mPressed = true;
+        // Half alpha gives pressed feedback until the pointer leaves or mouse-up sets it back to 1.
+        setPressedLook(true);
+    }
+
+    private void OnMouseEnter()
+    {
+        if (mPressed)
+            setPressedLook(true);
+    }
+
+    private void OnMouseExit()
+    {
+        if (mPressed)
+            setPressedLook(false);
     }
 
     private void OnMouseUp()
     {
-        Color col = GetComponent<Renderer>().material.color;
-        col.a = 1f;
-        GetComponent<Renderer>().material.color = col;
+        mPressed = false;
+        setPressedLook(false);
+    }
+
+    // Unity only calls this when the press is released over the same collider it started on,
+    // so a press dragged off the tile cancels the selection.
+    private void OnMouseUpAsButton()
+    {
         if (!mLevelData.isLocked)
             manager.levelSelected(mLevelData);
     }
+
+    private void setPressedLook(bool pressed)
+    {
+        float alpha = pressed ? pressedAlpha : 1f;
+        foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            Color col = spriteRenderer.color;
+            col.a = alpha;
+            spriteRenderer.color = col;
+        }
+        foreach (Text text in GetComponentsInChildren<Text>(true))
+        {
+            Color col = text.color;
+            col.a = alpha;
+            text.color = col;
+        }
+    }
 }
